Importing budget figures only works after the settings screen has filled the list of administrations in the current session. If someone starts the program with a saved administration and goes straight to the import, it fails with a null reference error that says nothing useful. The import should find the saved administration by itself, looking only in the configured database and without needing the settings screen. If the administration, server or database is not set, or the administration is not in that database, the user should get a readable message. The choices read this way may then appear in the administration list. The scan from the settings screen must keep offering the same choices.

Inlezen takes the company name and the budget code from AdministratieID, and that property only searches the in-memory dictionary. Its own comment says it returns null when nothing matches, for example before GetAdministraties has run. Inlezen does not allow for that: it dereferences AdministratieID.Bedrijfsnaam while formatting the accounting period query, so an empty dictionary ends in a NullReferenceException before any connection is opened.

The dictionary is filled by GetAdministraties, which is written for the settings form: at the end of the scan it assigns formulier.Databases. Without a form that assignment would itself fail on a null reference. So calling GetAdministraties from the import is not a fix. It would also open every non-system database on the server just to find one company whose database is already known from the settings.

Take a session where Administratie holds "Demo 2024", Database holds "Boekhouding" and the dictionary is empty. Under the present lines AdministratieID evaluates to null and the import stops on the Bedrijfsnaam access. Under the new lines BepaalAdministratie sees the null, reads the companies and budget names of "Boekhouding" only, stores them and returns the entry whose display text is "Demo 2024". The period query then gets its table prefix from that entry.

The same null hides a message that already exists. ConnectionString throws "Selecteer eerst een administratie" when nothing is selected, but the period query text is formatted before ConnectionString is first read, so with an empty Administratie the user sees the null reference instead. BepaalAdministratie reads ConnectionString as soon as the lookup misses, which brings the existing texts for a missing administration and a missing server to the front without duplicating the checks.

A missing database deserves the same treatment. ConnectionString does not check it today and simply hands it to GetConnectionString. With an empty database no dictionary entry can be expected to match, so the import could not have succeeded in that state anyway. I add the third check next to the other two, with its own text, and I adjust the comment above them and the one in Validate, so that both also cover the database.

To read one database without the form, the body of the scan has to come apart. At present the listing of databases, the Company query and the budget name query sit inside each other, with two connections per database because the Company reader stays open while budget names are fetched. I split this into LeesDatabaseNamen, LeesBedrijven and LeesBudgetcodes. The companies are read completely first, so each step needs only one connection of its own, and the import can use the last two steps without the first.

I considered copying the two queries into a separate lookup for the import, which would leave the scan alone. That gives two places that decide how a display name is built from company, number and budget code. The saved Administratie is compared with that display text, so any drift between them would make a saved choice impossible to find. Sharing the reading steps is worth the larger change.

The scan has one property I want to keep: entries are added to the dictionary while reading, so when a company's budget query fails, the entries of the companies before it remain available and only the exception is logged. For that reason LeesBudgetcodes fills a dictionary that is passed in rather than returning a finished list. The scan passes administraties itself, so a failure halfway leaves the earlier entries in place, as it does now.

The import needs a matching rule. Suppose the first company yields "Demo 2024" and the query for the second company fails. The settings scan would offer "Demo 2024", so the import has to accept it as well. BepaalAdministratie therefore catches the exception, logs it if the wanted name has already been read, and rethrows it otherwise. A failed login, for instance, reaches the caller as the database exception itself, not disguised as a missing administration.

When the reading succeeds but the name is absent, perhaps because the budget was renamed, I throw a message that names both the administration and the database. In that case administraties stays untouched, since the new entries are first collected in a separate dictionary. Only after a hit are the old entries of that database removed and the new ones added, which avoids listing the same administration twice if the database was scanned earlier in the session.

Storing the result matters for repeated imports. Several periods are probably read one after another on the same object, and after the first lookup AdministratieID finds the entry directly, so the database is not searched again. The side effect is that the administration list holds the configured database's entries after such an import, where it would otherwise still be empty. Those are real choices, so I consider that acceptable, and a later scan from the settings form starts by rebuilding the dictionary.

The database list for the form also keeps its rule. The current code adds a database after its Company query has executed and before any budget names are read, so a database whose budget query fails is still listed. In the new loop databases.Add sits between LeesBedrijven and LeesBudgetcodes for that reason. The one small shift is that the company rows are now read to the end before the add, so a connection that breaks halfway through those rows leaves the database out.

The relation number needs no new handling. Where the Relatienr_ column is absent, the indexer throws for every row and the number stays empty; declaring the variable per company gives the same empty value and rules out carrying over a number from the previous row. In Inlezen I resolve the administration once into a local variable and use it for both queries and for the budget code parameter, so all three work with the same entry.

Tests should pin down the import on a fresh object with saved settings, first with a matching administration and then with an unknown one, checking that the message contains the name and the database. Empty values for administration, server and database should each give their own text. A database where a later company has no budget table should still import an earlier one. For the scan, the same server should produce the same administrations and the same database list as before. What still has to be checked is that the user name and password are restored along with the administration at startup, which is probably so because the form is not the only place that holds them.

@@ -4,8 +4,9 @@
  * text. The settings form supplies the credentials. Changing settings scans every non-system
  * database on the server and fills a dictionary with one entry per company and budget code. The
  * selected display name plus the configured database picks the entry whose company name prefixes
- * the table names and whose budget code filters the entries. Inlezen first resolves the period
- * boundaries from the accounting period table, then runs the aggregate budget query over that date
+ * the table names and whose budget code filters the entries. Inlezen first resolves that entry and
+ * reads the configured database itself when no scan has provided it. It then resolves the period
+ * boundaries from the accounting period table and runs the aggregate budget query over that date
  * range.
  */
 using System;
@@ -42,11 +43,53 @@
 			{
 				// Matches on both display name and database because the dictionary holds entries
 				// from every scanned database. Returns null when nothing matches, for example
-				// before GetAdministraties has run.
+				// before GetAdministraties has run. BepaalAdministratie covers that case.
 				return administraties.Where(admin => admin.Value.Equals(Administratie) && admin.Key.Database.Equals(Database))
 					.Select(admin => admin.Key)
 					.FirstOrDefault();
 			}
+		}
+
+		/// <summary>
+		///     Bepaalt de geselecteerde administratie en leest daarvoor zo nodig alsnog de ingestelde database
+		/// </summary>
+		/// <returns>De geselecteerde administratie, nooit NULL</returns>
+		private Microsoft_Dynamics_Nav.MS_Dyn_Nav_Administatie BepaalAdministratie()
+		{
+			Microsoft_Dynamics_Nav.MS_Dyn_Nav_Administatie administratie = AdministratieID;
+			if (administratie != null) return administratie;
+
+			// ConnectionString is read first, so incomplete settings fail with a readable message.
+			string connectionString = ConnectionString;
+			string database = Database;
+			var gelezen = new Dictionary<Microsoft_Dynamics_Nav.MS_Dyn_Nav_Administatie, string>();
+			try
+			{
+				LeesBudgetcodes(connectionString, database, LeesBedrijven(connectionString), gelezen);
+			}
+			catch (Exception ex)
+			{
+				// A failure at a later company does not matter when the selected administration
+				// has already been read. The scan in GetAdministraties would offer it as well.
+				if (!gelezen.ContainsValue(Administratie)) throw;
+				Logger.Write(ex);
+			}
+			if (!gelezen.ContainsValue(Administratie))
+			{
+				throw new Exception(string.Format("Administratie \"{0}\" niet gevonden in database \"{1}\"",
+					Administratie, database));
+			}
+
+			// Earlier entries of this database are replaced, so no administration is listed twice.
+			foreach (var oud in administraties.Keys.Where(admin => admin.Database.Equals(database)).ToList())
+			{
+				administraties.Remove(oud);
+			}
+			foreach (var nieuw in gelezen)
+			{
+				administraties.Add(nieuw.Key, nieuw.Value);
+			}
+			return AdministratieID;
 		}
 
 		/// <summary>
@@ -103,8 +146,8 @@
 		{
 			get
 			{
-				// Both checks come before building the string. A missing selection or server fails
-				// with a readable message rather than an unclear connection error.
+				// All checks come before building the string. A missing selection, server or database
+				// fails with a readable message rather than an unclear connection error.
 				if (string.IsNullOrEmpty(Administratie))
 				{
 					throw new Exception("Selecteer eerst een administratie");
@@ -112,6 +155,10 @@
 				if (string.IsNullOrEmpty(Server))
 				{
 					throw new Exception("Er is geen Sql-server opgegeven");
+				}
+				if (string.IsNullOrEmpty(Database))
+				{
+					throw new Exception("Er is geen database opgegeven");
 				}
 				return GetConnectionString(Server, Database, Username, Password);
 			}
@@ -204,11 +251,13 @@
 					new DataColumn("Debet", typeof (string)),
 					new DataColumn("Credit", typeof (string)),
 				});
+            // Resolved once, so both queries and the budget code use the same entry.
+            var administratie = BepaalAdministratie();
             // Bepaal de periodes voor dit boekjaar
             var queryStart =
                 String.Format(
                               @"SELECT [Starting Date]        ,[New Fiscal Year] FROM   [{0}$Accounting Period] WHERE Year([Starting Date]) >= {1} AND Year([Starting Date]) <= {2} ORDER BY [Starting Date] ",
-                              AdministratieID.Bedrijfsnaam.Replace(".", "_").Replace("]", "]]"), jaar-1, jaar+1);
+                              administratie.Bedrijfsnaam.Replace(".", "_").Replace("]", "]]"), jaar-1, jaar+1);
             // startDatum ends up as the start of the period after the requested one, so the
             // query's upper bound, one day earlier, is the last day of the requested period.
             DateTime? startDatum =  null;//periode 1
@@ -282,7 +331,7 @@
             string query =
                 String.Format(
                               @"SELECT [{0}$G_L Account].[No_] AS [GrootboekNr]        ,[{0}$G_L Account].[Name] AS [Omschrijving]        ,[{0}$G_L Budget Entry$VSIFT$2].[Global Dimension 1 Code] AS [Kostenplaatscode]        ,[{0}$Dimension Value].[Name] AS [Kostenplaatsomschrijving]        ,[{0}$G_L Budget Entry$VSIFT$2].[Global Dimension 2 Code] AS [Kostendragercode]        ,t2.[Name] AS [Kostendrageromschrijving]        ,SUM([{0}$G_L Budget Entry$VSIFT$2].[SUM$Amount]) AS [Saldo] FROM   [{0}$G_L Budget Entry$VSIFT$2] JOIN   [{0}$G_L Account] ON [{0}$G_L Budget Entry$VSIFT$2].[G_L Account No_] = [{0}$G_L Account].[No_] LEFT JOIN [{0}$Dimension Value] ON [{0}$G_L Budget Entry$VSIFT$2].[Global Dimension 1 Code] = [{0}$Dimension Value].[Code] AND [{0}$Dimension Value].[Global Dimension No_] = 1 LEFT JOIN [{0}$Dimension Value] t2 ON [{0}$G_L Budget Entry$VSIFT$2].[Global Dimension 2 Code] = t2.[Code] AND t2.[Global Dimension No_] = 2  WHERE  [{0}$G_L Budget Entry$VSIFT$2].[Date] >= CONVERT(Datetime, '{2:yyyy-MM-dd}', 121)    AND [{0}$G_L Budget Entry$VSIFT$2].[Date] <= CONVERT(Datetime, '{1:yyyy-MM-dd}', 121)    AND [{0}$G_L Budget Entry$VSIFT$2].[Budget Name] = @Budgetcode GROUP BY [{0}$G_L Account].[No_], [{0}$G_L Account].[Name], [{0}$G_L Budget Entry$VSIFT$2].[Global Dimension 1 Code], [{0}$Dimension Value].[Name], [{0}$G_L Budget Entry$VSIFT$2].[Global Dimension 2 Code], t2.[Name] ORDER BY [{0}$G_L Account].[No_], [{0}$G_L Budget Entry$VSIFT$2].[Global Dimension 1 Code], [{0}$G_L Budget Entry$VSIFT$2].[Global Dimension 2 Code]",
-                              AdministratieID.Bedrijfsnaam.Replace(".", "_").Replace("]", "]]"), ((DateTime)startDatum).AddDays(-1), startBoekjaar);
+                              administratie.Bedrijfsnaam.Replace(".", "_").Replace("]", "]]"), ((DateTime)startDatum).AddDays(-1), startBoekjaar);
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
@@ -290,7 +339,7 @@
                 SqlCommand sqlCommand = new SqlCommand(query, connection) { CommandTimeout = SQLTimeout };
                 // A null budget code is sent as an empty string, which then matches only entries
                 // whose Budget Name is empty.
-                sqlCommand.Parameters.AddWithValue("@Budgetcode", AdministratieID.Budgetcode ?? string.Empty);
+                sqlCommand.Parameters.AddWithValue("@Budgetcode", administratie.Budgetcode ?? string.Empty);
                 SqlDataReader myReader = sqlCommand.ExecuteReader();
                 while (myReader.Read())
                 {
@@ -333,7 +382,7 @@
 		public override string Validate()
 		{
 			// Only the server is checked here and the result is a message key, not display text. A
-			// missing company is reported later, by ConnectionString.
+			// missing company or database is reported later, by ConnectionString.
 			string result = null;
             if (string.IsNullOrEmpty(Server))
             {
@@ -357,110 +406,30 @@
 			{
 				if (!string.IsNullOrEmpty(Server))
 				{
-					// The master database is used only to list the databases through sp_databases.
-					// Each listed database is then opened separately.
-					using (SqlConnection connection = new SqlConnection(GetConnectionString(Server, "master", Username, Password)))
+					List<string> databases = new List<string>();
+					// Every database is probed, and one that lacks the expected tables fails inside
+					// the inner try and is only logged.
+					foreach (string database in LeesDatabaseNamen())
 					{
-						connection.Open();
-						SqlCommand sqlCommand = new SqlCommand("sp_databases", connection) {CommandTimeout = SQLTimeout};
-						sqlCommand.CommandType = CommandType.StoredProcedure;
-						SqlDataReader mySqlDataReader = sqlCommand.ExecuteReader();
-						List<string> databases = new List<string>();
-					    while (mySqlDataReader.Read())
+						try
 						{
-							string database = mySqlDataReader[0].ToString();
-							// System databases are skipped. Every other database is probed, and
-							// one that lacks the expected tables fails inside the inner try and is
-							// only logged.
-							if (!(database.Equals("master", StringComparison.InvariantCultureIgnoreCase) ||
-								  database.Equals("model", StringComparison.InvariantCultureIgnoreCase) ||
-								  database.Equals("msdb", StringComparison.InvariantCultureIgnoreCase) ||
-								  database.Equals("tempdb", StringComparison.InvariantCultureIgnoreCase)))
-							{
-								try
-								{
-									string administratieNaam = string.Empty;
-									string administratieNummer = string.Empty;
-									// Two connections are opened because the Company reader keeps
-									// its connection busy while the budget-code query runs for
-									// each company row.
-									using (
-										SqlConnection connectionOmschrijving =
-											new SqlConnection(GetConnectionString(Server, database, Username, Password)))
-									{
-										if (connectionOmschrijving.State == ConnectionState.Closed)
-										{
-											connectionOmschrijving.Open();
-										}
-										using (
-											SqlConnection connectionBudget =
-												new SqlConnection(GetConnectionString(Server, database, Username, Password)))
-										{
-											if (connectionBudget.State == ConnectionState.Closed)
-											{
-												connectionBudget.Open();
-											}
-											SqlCommand mySqlCommand = new SqlCommand("SELECT * FROM Company",
-												connectionOmschrijving) {CommandTimeout = SQLTimeout};
-											SqlDataReader myReader = mySqlCommand.ExecuteReader();
+							string connectionString = GetConnectionString(Server, database, Username, Password);
+							List<KeyValuePair<string, string>> bedrijven = LeesBedrijven(connectionString);
 											
-                                            // A database is added to the form's list only after
-                                            // its Company query has executed, so databases that
-                                            // fail before this point are left out.
-                                            databases.Add(database);
-										    while (myReader.Read())
-											{
-												administratieNaam = myReader["Name"].ToString().Trim();
-												try
-												{
-													// When the Relatienr_ column is absent the indexer
-													// throws and the error is ignored. The number keeps
-													// its previous value, which is empty for the first
-													// company.
-													administratieNummer = myReader["Relatienr_"].ToString().Trim();
-												}
-												catch
-												{
-												}
-											    // The query yields the distinct budget names in this
-											    // company's budget entry table. Each one becomes a
-											    // separate selectable entry.
-											    string queryCodes = string.Format("SELECT [{0}$G_L Budget Entry$VSIFT$2].[Budget Name] FROM   [{0}$G_L Budget Entry$VSIFT$2] GROUP BY [{0}$G_L Budget Entry$VSIFT$2].[Budget Name] ORDER BY [{0}$G_L Budget Entry$VSIFT$2].[Budget Name]", administratieNaam.Replace(".", "_").Replace("]", "]]"));
-											    SqlCommand sqlCommandBudgetCodes = new SqlCommand(queryCodes, connectionBudget){CommandTimeout = SQLTimeout};
-											    try
-											    {
-											        SqlDataReader sqlDataReaderBudgets = sqlCommandBudgetCodes.ExecuteReader();
-											        while (sqlDataReaderBudgets.Read())
-											        {
-											            string budgetcode = sqlDataReaderBudgets[0].ToString();
-                                                        // The entry's ToString result is stored as the
-                                                        // dictionary value and serves as the display name
-                                                        // that Administratie is compared against.
-                                                        Microsoft_Dynamics_Nav.MS_Dyn_Nav_Administatie administratie = new Microsoft_Dynamics_Nav.MS_Dyn_Nav_Administatie() { AdministratieNummer = administratieNummer, Bedrijfsnaam = administratieNaam, Database = database, Budgetcode = budgetcode };
-                                                        administraties.Add(administratie, administratie.ToString());
-											        }
-											        sqlDataReaderBudgets.Close();
-											    }
-											    finally
-											    {
-											        if (sqlCommandBudgetCodes != null)
-											            (sqlCommandBudgetCodes as IDisposable).Dispose();
-											    }
-                                            }
-										}
-									}
-								}
-								catch (Exception ex)
-								{
-									// A failure in one database is logged and the scan continues
-									// with the next one.
-									Logger.Write(ex);
-								}
-							}
+							// A database is added to the form's list only after its companies have
+							// been read, so databases that fail before this point are left out.
+							databases.Add(database);
+							LeesBudgetcodes(connectionString, database, bedrijven, administraties);
 						}
-						// The database list from this scan replaces the form's list.
-						formulier.Databases = databases;
+						catch (Exception ex)
+						{
+							// A failure in one database is logged and the scan continues with the
+							// next one. Entries read before the failure are kept.
+							Logger.Write(ex);
+						}
 					}
+					// The database list from this scan replaces the form's list.
+					formulier.Databases = databases;
 				}
 			}
 			catch (Exception ex)
@@ -476,6 +445,101 @@
             {
                 Administratie = Administraties.First();
             }
+		}
+
+		/// <summary>
+		///     Leest de namen van alle databases op de server, zonder de systeemdatabases
+		/// </summary>
+		/// <returns>Namen van de gevonden databases</returns>
+		private List<string> LeesDatabaseNamen()
+		{
+			List<string> namen = new List<string>();
+			// The master database is used only to list the databases through sp_databases.
+			using (SqlConnection connection = new SqlConnection(GetConnectionString(Server, "master", Username, Password)))
+			{
+				connection.Open();
+				SqlCommand sqlCommand = new SqlCommand("sp_databases", connection) {CommandTimeout = SQLTimeout};
+				sqlCommand.CommandType = CommandType.StoredProcedure;
+				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+				while (sqlDataReader.Read())
+				{
+					string database = sqlDataReader[0].ToString();
+					if (!(database.Equals("master", StringComparison.InvariantCultureIgnoreCase) ||
+						  database.Equals("model", StringComparison.InvariantCultureIgnoreCase) ||
+						  database.Equals("msdb", StringComparison.InvariantCultureIgnoreCase) ||
+						  database.Equals("tempdb", StringComparison.InvariantCultureIgnoreCase)))
+					{
+						namen.Add(database);
+					}
+				}
+			}
+			return namen;
+		}
+
+		/// <summary>
+		///     Leest de bedrijven uit een database
+		/// </summary>
+		/// <param name="connectionString">Connection string van de database</param>
+		/// <returns>Per bedrijf de naam (Key) en het relatienummer (Value)</returns>
+		private List<KeyValuePair<string, string>> LeesBedrijven(string connectionString)
+		{
+			var bedrijven = new List<KeyValuePair<string, string>>();
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			{
+				connection.Open();
+				SqlCommand sqlCommand = new SqlCommand("SELECT * FROM Company", connection) {CommandTimeout = SQLTimeout};
+				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+				while (sqlDataReader.Read())
+				{
+					string naam = sqlDataReader["Name"].ToString().Trim();
+					string nummer = string.Empty;
+					try
+					{
+						// When the Relatienr_ column is absent the indexer throws and the error
+						// is ignored. The number then stays empty.
+						nummer = sqlDataReader["Relatienr_"].ToString().Trim();
+					}
+					catch
+					{
+					}
+					bedrijven.Add(new KeyValuePair<string, string>(naam, nummer));
+				}
+			}
+			return bedrijven;
+		}
+
+		/// <summary>
+		///     Leest per bedrijf de budgetcodes en voegt voor elke code een administratie toe
+		/// </summary>
+		/// <param name="connectionString">Connection string van de database</param>
+		/// <param name="database">Naam van de database</param>
+		/// <param name="bedrijven">Bedrijven uit deze database</param>
+		/// <param name="doel">Lijst die gevuld wordt, ook als een later bedrijf een fout geeft</param>
+		private void LeesBudgetcodes(string connectionString, string database,
+			List<KeyValuePair<string, string>> bedrijven,
+			Dictionary<Microsoft_Dynamics_Nav.MS_Dyn_Nav_Administatie, string> doel)
+		{
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			{
+				connection.Open();
+				foreach (KeyValuePair<string, string> bedrijf in bedrijven)
+				{
+					// The query yields the distinct budget names in this company's budget entry
+					// table. Each one becomes a separate selectable entry.
+					string queryCodes = string.Format("SELECT [{0}$G_L Budget Entry$VSIFT$2].[Budget Name] FROM   [{0}$G_L Budget Entry$VSIFT$2] GROUP BY [{0}$G_L Budget Entry$VSIFT$2].[Budget Name] ORDER BY [{0}$G_L Budget Entry$VSIFT$2].[Budget Name]", bedrijf.Key.Replace(".", "_").Replace("]", "]]"));
+					using (SqlCommand sqlCommand = new SqlCommand(queryCodes, connection) {CommandTimeout = SQLTimeout})
+					using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+					{
+						while (sqlDataReader.Read())
+						{
+							// The entry's ToString result is stored as the dictionary value and
+							// serves as the display name that Administratie is compared against.
+							var administratie = new Microsoft_Dynamics_Nav.MS_Dyn_Nav_Administatie() { AdministratieNummer = bedrijf.Value, Bedrijfsnaam = bedrijf.Key, Database = database, Budgetcode = sqlDataReader[0].ToString() };
+							doel.Add(administratie, administratie.ToString());
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
